The Modbus test device answers single-coil writes but rejects a multiple-coil write (function 15) as an illegal function. Client code that sets several coils in one request can't be tested against it. The device should accept these writes, update every addressed coil and echo the address and count like its other writes. A request whose byte count doesn't match its coil count should get an illegal-data-value exception so encoding bugs show up.

Today Answer switches on the function code and handles 1 (read coils), 3 and 4 (read registers), 5 (write one coil), 6 (write one register) and 16 (write several registers). Anything else falls to the default branch, which returns the function with its high bit set and exception code 1. So a function 15 request, write multiple coils, always fails. The register side already has single and multiple writes, but the coil side has only single writes. A client that batches coil writes, for example switching a run of M flags at once, can't be exercised against this device at all.

The request layout for function 15 follows the one for 16. Address is in bytes 1–2 and the coil count in bytes 3–4, which Answer already decodes into address and value. Byte 5 holds the byte count, and the packed coil bits follow from byte 6. Bits are packed exactly as case 1 packs them for a read: eight per byte, lowest address in bit 0. So coil i sits in bit i % 8 of pdu[6 + i / 8], and decoding can mirror the read loop. The reply echoes pdu[1..4], the same way cases 5, 6 and 16 do.

Case 16 trusts its input completely. For coils I want a check, because packing bits is where client encoders most often go wrong, and a test device that quietly accepts a bad frame hides that. If pdu[5] differs from (value + 7) / 8, or the PDU is shorter than byte 6 plus the byte count, the device answers with exception code 3 (illegal data value) and changes no coil. The check runs before the loop, so a bad request leaves the table untouched. Returning from inside the lock is fine because the lock statement releases it. The FailingAddresses check above the switch still runs first, so a failing starting address still yields code 2. A count of 0 needs a byte count of 0 and changes nothing. The class summary should also say that coil writes may be single or multiple, so readers of the tests know the device covers it.

Take a request to write 10 coils at 0x0100 with byte count 2 and data bytes 0xCD 0x01. Today the reply PDU is 0x8F, 0x01. With the new case, coils 0x0100, 0x0102, 0x0103, 0x0106, 0x0107 and 0x0108 become true, the other four false, and the reply PDU is 0x0F, 0x01, 0x00, 0x00, 0x0A. The same request with byte count 3 gets 0x8F, 0x03 and the coil table stays as it was.

A test should pin down the bit order across a byte boundary: coil 8 must come from bit 0 of the second byte. It should also check that a wrong byte count gives code 3 without touching Coils. Callers that set Coils directly or write single coils through function 5 keep working as before, because only the new branch is added.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A Modbus/TCP device for the tests on 127.0.0.1:502: it keeps coils and registers (holding
-    /// and input registers are one table), answers reads and writes and records them. An address
-    /// in FailingAddresses gets an exception reply.
+    /// and input registers are one table), answers reads and writes and records them. Coils and
+    /// registers can both be written one at a time or several in one request. An address in
+    /// FailingAddresses gets an exception reply.
     /// </summary>
     public sealed class ModbusTestDevice : IDisposable
     {
@@ -139,6 +140,17 @@
                         Registers[address] = value;
                         reply.AddRange(new[] { pdu[1], pdu[2], pdu[3], pdu[4] });
                         break;
+                    case 15:
+                        // Byte 5 gives the byte count and the coils follow from byte 6, packed as
+                        // in a read: coil i is bit i % 8 of byte 6 + i / 8. A byte count that does
+                        // not match the coil count, or a short PDU, gets exception code 3, illegal
+                        // data value, and changes no coil.
+                        if (pdu.Length < 6 || pdu[5] != (value + 7) / 8 || pdu.Length < 6 + pdu[5])
+                            return new List<byte> { (byte)(function | 0x80), 3 };
+                        for (int i = 0; i < value; i++)
+                            Coils[(ushort)(address + i)] = (pdu[6 + i / 8] & (1 << (i % 8))) != 0;
+                        reply.AddRange(new[] { pdu[1], pdu[2], pdu[3], pdu[4] });
+                        break;
                     case 16:
                         for (int i = 0; i < value; i++)
                             Registers[(ushort)(address + i)] = (ushort)((pdu[6 + 2 * i] << 8) | pdu[7 + 2 * i]);
